An explosion run can stop short of its target. The amount left on the material when a run finishes is the one from the step before the end, so at low frame rates or high speed the object rests visibly off its offset and jumps when the next run starts. Each run should finish on its target offset. It is fine if the first frame is already one step along.

While a run is playing, Update works out amount from the current t, then adds speed * Time.deltaTime to t, then calls checkAnimationEnd. That method sees t above 1 and puts it back to 0. The value of t that crossed the end is therefore never fed to the blend. What goes to _Amount in that frame, and most likely stays there until another run begins, is the blend at the previous t. How far off it is depends on how far short of 1 that previous t was.

With startOffset 0 and endOffset 1, which is the endOffset the level setup assigns, take a step of 0.6 per frame. Today the outward run evaluates t at 0 and 0.6, giving 0 and about 0.683, then t becomes 1.2 and the run is over with amount at 0.683. The run back evaluates its first frame at t = 0, which is endOffset, so the object leaps from 0.683 to 1 before it starts to close. If t moves first and is held at 1, the same run evaluates 0.6 and 1, giving about 0.683 and then 1. The run back then gives about 0.317 and 0, with no leap in between.

I could leave the order alone and assign endOffset or startOffset inside checkAnimationEnd when the limit is passed. That fixes the resting value, but it states the targets a second time, away from the two Lerp calls that already define them, and every other frame still draws the position of one step ago. Advancing first lets the blend itself produce the final value, since the polynomial is 1 at t = 1. Both directions need that same polynomial, so I compute it once and keep the two state branches as they are.

Holding t at 1 has a consequence for the end check: a strict comparison with 1 would never be true again and the run would never finish. It has to accept equality. This matters for steps that hit 1 exactly. With a step of 0.25, today's run evaluates 0, 0.25, 0.5, 0.75 and 1 over five frames, because t = 1 does not count as finished. Afterwards it takes four frames, starting at 0.25 and ending on 1. With 0.6 the number of frames stays at two. The cost is that the untouched start position is no longer drawn as the first frame of a run, which I accept because the object is normally already resting there.

A test should drive runs with a coarse step such as 0.6 and with an exact one such as 0.25, and check that amount equals endOffset after the outward run and startOffset after the return, that t is back at 0, and that the run really stops. A single step larger than 1 is worth adding too: today it leaves amount at the starting value, and it should land on the target straight away.

@@ -66,15 +66,21 @@
 
         if (animationIsPlaying)
         {
+            // Advance before evaluating and hold t at 1, so the last frame of a run is drawn at its
+            // target offset, however large the final step is.
+            t = Mathf.Min(t + speed * Time.deltaTime, 1.0f);
+            float blend = t * t * t * (t * (6.0f * t - 15.0f) + 10.0f);
+
             if (state == 0)
             {
-                amount = Mathf.Lerp(startOffset, endOffset, t * t * t * (t * (6.0f * t - 15.0f) + 10.0f));
+                amount = Mathf.Lerp(startOffset, endOffset, blend);
             }
             if (state == 1)
             {
-                amount = Mathf.Lerp(endOffset, startOffset, t * t * t * (t * (6.0f * t - 15.0f) + 10.0f));
+                amount = Mathf.Lerp(endOffset, startOffset, blend);
             }
-            t += speed * Time.deltaTime;
+
+            // Only after amount is set: this resets t and may change the state.
             checkAnimationEnd();
         }
 
@@ -95,7 +101,8 @@
 
     void checkAnimationEnd()
     {
-        if (t > 1.0f)
+        // Update never lets t go past 1, so reaching 1 is what ends the run.
+        if (t >= 1.0f)
         {
             t = 0.0f;
             if (state == 0)
